When several handlers are combined on one sink callback and one of them throws, the handlers after it never hear about the event. A faulty listener can therefore hide an email or web filter change from the others. Every handler attached to a callback should be called, in the same order as now, even if an earlier one fails. The first failure should still reach whoever raised the callback; any later ones may be dropped. Clearing a handler while its callback is arriving should also no longer risk a NullReferenceException. Callbacks without a handler stay silent.

Each callback in both sinks has the same shape today: it tests its delegate field against null and, if something is there, invokes the field directly with any argument it received. That works well for one handler. The fields are ordinary delegates, though, and a delegate can carry several handlers combined into one. Nothing in these bodies accounts for that, so the outcome is whatever plain multicast invocation gives.

Plain multicast invocation stops at the first exception. The handlers behind the failing one are skipped, and nothing tells them so. For these sinks that matters, because the callbacks report things like a state change, a configuration change or a report string. A listener that misses one keeps an outdated picture until the next callback, and the cause is a bug in somebody else's handler.

There is a second weakness in the same lines. The field is read once for the null test and again for the call. The opening comment says that outside code sets these fields after construction, so another thread could clear one between the two reads. The call then goes through a null delegate, which is exactly the NullReferenceException that the comment in EmailAVStateChangeCB says the test is there to prevent. Whether outside code really does this still has to be checked, but the gap is in these bodies.

Both problems call for the same remedy: read the field once, then walk its handlers one at a time. Writing that loop into all eight callbacks would repeat the delicate part, the exception handling, eight times. I prefer one small internal helper, SinkDispatcher.Raise, which takes the delegate and a short lambda saying how to call a single handler. Each callback body then comes down to one statement naming its field and any argument it has.

The helper is generic because the delegate types differ even where the signatures look alike. THandler is inferred from the field passed in, so the lambda sees a properly typed handler and the compiler still checks the argument. I could hand over a plain Delegate and use DynamicInvoke instead, but that wraps a handler's exception in a TargetInvocationException. The raiser would then see a different exception type from the one it gets today, and I don't want that.

What to do with failures is the main design choice. Swallowing everything would hide errors that currently reach the raiser. Collecting them all into an AggregateException would again change the type that arrives. Today the raiser gets the first exception and nothing else, so I keep precisely that: the first one is remembered by staying inside its catch block, the remaining handlers are run there, and a bare throw then sends the same exception object onward.

Exceptions from handlers that run after the first failure are dropped. That loses some information, but those handlers aren't called at all today, so the raiser has never had their errors in this situation. A callback can deliver only one exception to its caller, and the earliest is the one existing code would expect. I state this in a comment beside the inner catch, so that the empty block doesn't read as an oversight.

Take EmailAVNotifyCB with the message "scan done" and three combined handlers, where the second throws an InvalidOperationException. Under the present lines the first handler gets "scan done", the second throws, the third is never called, and the exception goes to the raiser. Under the new lines the index stands at 2 when the second handler fails, so the inner loop calls the third with "scan done", the index reaches 3, and then the InvalidOperationException continues to the raiser.

Now take WebFilterStatsCB with "blocked=4" and a field that is null. Today the test fails and nothing happens; afterwards the helper finds no delegate and returns at once, so the result is the same. If instead the field holds one handler and another thread clears it just after the callback has read it, the present code can fail on its second read. The new code already has the delegate as an argument and calls that handler once with "blocked=4".

That last case has a consequence worth stating: a handler may still receive one callback that was already under way when it was removed. This isn't a new kind of behaviour, since the present code can also be in the middle of an invocation when the field changes. Delegates are immutable, so the array from GetInvocationList is a fixed snapshot, and a handler that detaches itself or adds another during the callback doesn't disturb the loop.

The index moves forward before the handler runs, because the increment is part of picking the array element. This is what keeps the failing handler from being called a second time when the catch block takes over. With a single handler that throws, the index is already equal to the length, the inner loop has nothing to do, and the exception goes straight on, just as it does now. The walk follows the invocation list, so the order of calls doesn't change either.

The cost is small. A lambda that uses the callback's argument allocates a closure and a delegate for each event, even when no handler is set, and GetInvocationList allocates an array when there is one. For notifications of this sort I accept that in exchange for having the failure rule in a single place. The only new import is System, for Action and Delegate. The helper is internal, and the callback signatures keep their present form, so the surface COM clients use is untouched. The comment at the top should mention the new rule, and the remark about null delegates belongs in the helper now.

Tests should pin down the order and the failure rule. With three recording handlers and a throwing one in the middle, all three must be entered once, in order, with the same argument, and the caught exception must be the very instance that was thrown. A case with two throwing handlers should show that the first exception wins. A null field must leave the callback silent, and a single throwing handler must be called only once. Since every callback now names its own field in one line, each of the eight deserves a simple check that it reaches its own handler and no other.

@@ -2,11 +2,63 @@
  * Two event sinks that receive callbacks through the _ISBEmailAVEvents and _ISBWebFilterEvents
  * interfaces and pass each one on to a matching delegate stored in a public field. Code outside
  * these classes sets those fields, and m_dwCookie, after construction. A callback whose delegate
- * is null does nothing, so an event with no handler is dropped.
+ * is null does nothing, so an event with no handler is dropped. When a delegate combines several
+ * handlers, each of them is called even if an earlier one throws; the first exception then goes
+ * on to whoever raised the callback.
  */
 namespace Zenvivio.ObjectModel.Interop.NorveLin
 {
+    using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Delivers one callback to all handlers combined in a sink's delegate field.
+    /// </summary>
+    internal static class SinkDispatcher
+    {
+        /// <summary>
+        /// Runs call once for each handler, in the order they were combined. The first exception
+        /// is rethrown after the remaining handlers have had their turn.
+        /// </summary>
+        internal static void Raise<THandler>(THandler handlers, Action<THandler> call)
+            where THandler : class
+        {
+            // The caller reads its field once to pass it here, so a handler cleared on another
+            // thread cannot turn into a NullReferenceException. An unset handler is skipped.
+            Delegate combined = handlers as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+
+            Delegate[] list = combined.GetInvocationList();
+            int next = 0;
+            while (next < list.Length)
+            {
+                try
+                {
+                    call((THandler)(object)list[next++]);
+                }
+                catch
+                {
+                    // next is already past the failed handler, so only the others run here.
+                    while (next < list.Length)
+                    {
+                        try
+                        {
+                            call((THandler)(object)list[next++]);
+                        }
+                        catch
+                        {
+                            // Only one exception can reach the raiser, and the first one does.
+                        }
+                    }
+
+                    throw;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM clients reach this
@@ -40,28 +92,17 @@
 
         public void EmailAVStateChangeCB(SBEmailAV_StateEnum state)
         {
-            // Calling a null delegate would throw a NullReferenceException back to whoever raised
-            // the callback, so an unset handler is skipped instead.
-            if (this.m_EmailAVStateChangeCBDelegate != null)
-            {
-                this.m_EmailAVStateChangeCBDelegate(state);
-            }
+            SinkDispatcher.Raise(this.m_EmailAVStateChangeCBDelegate, handler => handler(state));
         }
 
         public void EmailAVConfigChangeCB()
         {
-            if (this.m_EmailAVConfigChangeCBDelegate != null)
-            {
-                this.m_EmailAVConfigChangeCBDelegate();
-            }
+            SinkDispatcher.Raise(this.m_EmailAVConfigChangeCBDelegate, handler => handler());
         }
 
         public void EmailAVNotifyCB(string message)
         {
-            if (this.m_EmailAVNotifyCBDelegate != null)
-            {
-                this.m_EmailAVNotifyCBDelegate(message);
-            }
+            SinkDispatcher.Raise(this.m_EmailAVNotifyCBDelegate, handler => handler(message));
         }
     }
 
@@ -93,43 +134,28 @@
 
         public void ConfigChangeCB()
         {
-            if (this.m_ConfigChangeCBDelegate != null)
-            {
-                this.m_ConfigChangeCBDelegate();
-            }
+            SinkDispatcher.Raise(this.m_ConfigChangeCBDelegate, handler => handler());
         }
 
         public void WebFilterStateChangeCB(SBWF_StatusEnum status)
         {
-            if (this.m_WebFilterStateChangeCBDelegate != null)
-            {
-                this.m_WebFilterStateChangeCBDelegate(status);
-            }
+            SinkDispatcher.Raise(this.m_WebFilterStateChangeCBDelegate, handler => handler(status));
         }
 
         public void WebFilterStatsCB(string stats)
         {
             // The string is handed on unchanged; this class does not parse or check it.
-            if (this.m_WebFilterStatsCBDelegate != null)
-            {
-                this.m_WebFilterStatsCBDelegate(stats);
-            }
+            SinkDispatcher.Raise(this.m_WebFilterStatsCBDelegate, handler => handler(stats));
         }
 
         public void WebFilterPublishingCB(string data)
         {
-            if (this.m_WebFilterPublishingCBDelegate != null)
-            {
-                this.m_WebFilterPublishingCBDelegate(data);
-            }
+            SinkDispatcher.Raise(this.m_WebFilterPublishingCBDelegate, handler => handler(data));
         }
 
         public void WebFilterReportingCB(string report)
         {
-            if (this.m_WebFilterReportingCBDelegate != null)
-            {
-                this.m_WebFilterReportingCBDelegate(report);
-            }
+            SinkDispatcher.Raise(this.m_WebFilterReportingCBDelegate, handler => handler(report));
         }
     }
 }
